The BBs/hr stat can count the same two-minute period more than once. This happens when a hand arrives after more than five other periods have been recorded since its own, or when two hands from one period are processed at the same time. Failures while recording a period are also silently ignored, although the hand's big blinds still count. Either way the hours are wrong, and so is the rate. Each period in which hands were played should count exactly once, whatever the arrival order or concurrency. Rates that are already right must not change.

The stat divides net big blinds by the number of two-minute periods over 30, so the answer is only as good as the period count. Today _handperiods is a plain list, and a hand's period is compared with at most its last five entries before being appended. The header describes the count as distinct periods, but the code only guarantees that a period differs from the five entries before it.

The first way this goes wrong is ordering. Take hands in periods 1, 2, 3, 4, 5, 6 and then a late one in period 1. On the seventh hand the loop checks 6, 5, 4, 3 and 2, then breaks out because checkedCount reaches 6, so found stays false and 1 is appended again. If those hands net 90 big blinds, Value gives 90 / (7 / 30), about 385.7, where six real periods should give 90 / (6 / 30), which is 450. With every period recorded once, the seventh hand changes nothing in the count and Value gives 450.

The second way is concurrency. The running total is updated with CompareExchange, so the class is evidently meant to cope with several threads calling ProcessPlayerHand on the same instance. The list gets no such protection. Two threads holding the first two hands of one period can both scan, both find nothing and both append. With 10 big blinds net, that gives 10 / (2 / 30) = 150 instead of 10 / (1 / 30) = 300. Unsynchronised appends can also overwrite one another or throw while the list grows. The empty catch blocks hide a throw, the big blinds are added anyway, and the period is missing, which pushes the rate the other way.

The direct fix is to store the periods in a HashSet and call Add under a lock. Add already ignores a value that is present, so the check and the insertion become one operation, and the lock makes it atomic across threads. The private set can serve as its own lock object, since it is assigned once in the constructor; I make the field readonly so that this stays true.

Widening the scan beyond five entries would only move the threshold, and scanning the whole list would make each hand dearer as the history grows. A lock around the existing scan would cure the race but leave the ordering fault. A set deals with both, at the price of somewhat more memory per period, which seems acceptable with at most one entry per two minutes of play.

Both try/catch layers can go. Their practical use was to hide failures of an unsynchronised list, and with Add serialised there is no ordinary failure left to hide. If something as severe as running out of memory happens, I would rather it surfaced than left a period uncounted. The compare-and-swap loop for the total stays as it is, because it already does its job and does not depend on how periods are stored.

Value needs no new code. It uses only _handperiods.Count, which a set also offers, and since periods are only ever added, a count that passes the zero check cannot drop back to zero before the division. A read made while hands are still being processed may be one hand behind on either figure, as it can be now. The comments that speak of a list or of looking only at recent entries do have to be corrected. RequiresTemporalOrder keeps returning true: the period count stops depending on it, but whatever acts on that property is a separate matter and would have to be checked before relaxing it.

A test should pin down the late hand from the example, expecting 450, and several hands in one period, expecting a single period. Another should process many hands from a few known periods on parallel threads and compare the result with a sequential run, allowing for floating-point rounding. An in-order history and an instance with no hands should give the same values as today, the latter being 0.

@@ -1,8 +1,9 @@
 /*
  * Estimates big blinds won per hour. It sums net big blinds over all hands and counts the distinct
  * two-minute periods in which hands were played. Value divides that sum by the period count over
- * 30. The sum is updated through a compare-and-swap loop. The duplicate check on periods only
- * looks at recent entries, which is why RequiresTemporalOrder returns true.
+ * 30. The sum is updated through a compare-and-swap loop. Periods are kept in a set that is
+ * written under a lock, so each one counts once whatever order or thread its hands arrive on.
+ * RequiresTemporalOrder returns true, but the period count does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     public class StatBigBlindsPerHour: StatBase
     {
-        private List<Int32> _handperiods;
+        private readonly HashSet<Int32> _handperiods;
         private double _bigblindsearned;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -21,38 +22,12 @@
             // two-minute period.
             Int32 Handperiod = Convert.ToInt32(playerhand.HandDateTime.Ticks / 1200000000L);
 
-            bool found = false;
-            Int32 checkedCount = 0;
-            try
+            // Add ignores a period that is already in the set, however long ago it was recorded.
+            // The set is not safe for concurrent writes, so Add runs under a lock.
+            lock (_handperiods)
             {
-                // Scans backwards from the newest period and checks at most five entries. This
-                // relies on hands arriving in time order, so a matching period sits near the end
-                // of the list.
-                for (Int32 x = _handperiods.Count; x > 0; x--)
-                {
-                    checkedCount++;
-                    if (checkedCount > 5)
-                        break;
-
-                    if (_handperiods[x - 1] == Handperiod)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                // A period not found among the last five entries is appended. Exceptions from the
-                // list are swallowed, so the hand's big blinds are still added below.
-                if (!found)
-                {
-                    try
-                    {
-                        _handperiods.Add(Handperiod);
-                    }
-                    catch { }
-                }
+                _handperiods.Add(Handperiod);
             }
-            catch { }
 
             Double original, newvalue;
             // Retries until CompareExchange finds _bigblindsearned unchanged since it was read, so
@@ -71,7 +46,7 @@
         public override String MouseOverText {get {return "";}} 
         /// <summary>
         /// Thirty two-minute periods make an hour. For example, 90 big blinds over 15 periods is 90
-        /// / 0.5, giving 180. Periods with no hands add no time, and an empty list returns 0.
+        /// / 0.5, giving 180. Periods with no hands add no time, and an empty set returns 0.
         /// </summary>
         public override Object Value {get {return _handperiods.Count == 0 ? 0m : ((decimal)_bigblindsearned / ((decimal)_handperiods.Count  / 30.0m) );}}
         public override Object Denominator {get {return  1.0m;}}
@@ -81,11 +56,11 @@
         public override Boolean RequiresTemporalOrder {get {return true;}} 
         public override Object Clone() { return new StatBigBlindsPerHour(); }
         /// <summary>
-        /// Creates the period list up front, so Value and ProcessPlayerHand never see a null list.
+        /// Creates the period set up front, so Value and ProcessPlayerHand never see a null set.
         /// </summary>
         public StatBigBlindsPerHour()
         {
-            _handperiods = new List<Int32>();
+            _handperiods = new HashSet<Int32>();
         }
     }
 
